The friend-list reply from the server is parsed in two places. Start parses the copy cached in PlayerPrefs, and CheckFriends parses the fresh network reply. The two copies are about fifty lines each and match line for line today. Any future change to the reply format, the status suffixes or the handling of blocked entries has to be made twice, and nothing stops the two from drifting apart. The lists on launch and after a fetch should come from one shared piece of parsing. Every list, status value and edge case should stay exactly as it is now.

The friends reply has three sections separated by '-': pending or waiting requests, accepted friends, and blocked users. Each section is comma-separated. Two places turn it into the shared static lists. Start reads the cached copy from the Tap2Connect_Friends pref and rebuilds allFriends, allFriends2 and blockFriends, so the menu has something to show before the network answers. CheckFriends does the same with the live reply whenever it differs from friendText. The doc comment on Start already admits this by saying the parsing repeats CheckFriends.

The two blocks are copies. Both clear the same three lists and split on "-" and then on ",". Both assign friendRequests, friends and blockedUsers. They then run the same three loops. Accepted friends get status 2 and empty entries are skipped. Requests get status 0 or 1 depending on a "Waiting" or "Pending" suffix, which is stripped. Blocked entries get status 3, and any other non-"\t\t" entry gets status 4 and is also added to blockFriends. Only Start carries the explanatory comments. The copy in CheckFriends is bare, so a reader of the fetch path has to look elsewhere to see why the "\t\t" check exists.

Duplication here is more than cosmetic. The order in which entries go into allFriends and allFriends2 matters, because the two lists are indexed by the same position, and GetID and GetChat use positions in allFriends2. If one copy were changed, for example to reorder sections or handle a new suffix, the lists built at launch and after a fetch would disagree. A selected friend index could then point at a different user depending on which path filled the list last.

My plan is to move the parsing into one private static method in the friends section. It takes the reply text, clears the three lists, splits the text and runs the three loops exactly as written. Start then just loads the pref into feedback and calls it. CheckFriends keeps its own bookkeeping around the call. That bookkeeping is storing the pref, comparing against friendText, assigning friendText, and afterwards setting connectionStatus and MainMenu3.checkedFriends. The method has to be static because CheckFriends is a static coroutine. Start is an instance method and can call a static one without trouble.

I considered a narrower helper that only handles the split or only the three loops, leaving the clears in each caller. That would keep part of the duplication and gain nothing, because both callers clear the lists right before parsing. I also considered having Start call something that goes through CheckFriends' comparison logic. That would change behaviour: Start deliberately does not set friendText, so the first CheckFriends after launch always rebuilds. The helper therefore must not touch friendText, and CheckFriends keeps assigning it itself.

Ordering inside CheckFriends needs care. Today it clears the lists, then sets friendText = w.text, then splits. Clear cannot throw, so setting friendText first and then calling the helper, which clears and parses, leaves the same state in every outcome. Consider a malformed reply with fewer than two '-' separators, where temps[1] or temps[2] throws IndexOutOfRangeException. Under both versions friendText already holds the bad text, the lists are already empty, and connectionStatus never reaches "Got Friends". Under both versions the same reply arriving again is then skipped by the comparison, so that quirk is preserved rather than silently fixed.

In Start the same exception comes from the same split. It now surfaces one frame deeper, inside the helper, but the type and the point of failure are unchanged. feedback is still assigned from the pref before parsing. I keep that assignment in Start, since other code may read feedback and the present Start writes it.

The helper is passed feedback in both callers. In CheckFriends feedback and w.text are the same string at that moment, because feedback = w.text is assigned just above. Passing either is therefore equivalent, and the present code splits feedback.

Take the reply "CAT (Pending),-ANN,-" as an example. Today either path splits it into "CAT (Pending),", "ANN," and an empty third section. friendRequests becomes "CAT (Pending)" and "", friends becomes "ANN" and "", and blockedUsers is a single "". allFriends ends as ANN, CAT and "". allFriends2 holds ANN with status 2, CAT with status 1, and an empty user with status 4. blockFriends holds the empty string, because "" is not "\t\t". The shared method produces the same three lists in the same order, since the loops are unchanged.

A second example is "-BOB,ANN,-\t\t". friendRequests is a single empty string that matches neither suffix and is dropped. BOB and ANN get status 2. The blocked section is exactly "\t\t" and is skipped, so blockFriends stays empty and allFriends is BOB, ANN. This too is identical before and after, which is the point: the change is purely structural.

The comments move with the code. The explanation of the three sections, the trailing-comma note, the suffix-to-status rule and the status-4 rule now sit in the shared method, where both callers benefit. The doc comment on Start has to change too. It says the parsing "repeats" CheckFriends, which would become false, so it should say the two use the same parsing. The comment in CheckFriends about caching the reply for Start before the comparison stays accurate. The friendText comment about skipping rebuilds on a matching reply also stays true, because the comparison remains in CheckFriends.

No public name changes. allFriends, allFriends2, blockFriends, friendRequests, friends and blockedUsers keep their types and are filled the same way. The server tests that check for "BOB" in allFriends and status 1 for a pending BOB in allFriends2 still see exactly what they see now. No request, pref key or stored format is touched, because only the in-memory parsing of the already-stored text is shared.

A useful test would feed the same reply text through both entry points. One way is to seed the Tap2Connect_Friends pref and run Start. The other is a CheckFriends reply, or a direct call if the method is reachable from tests. Both should give identical allFriends, allFriends2 statuses and blockFriends contents. The cases worth covering are a trailing comma in the friends section, a request with neither suffix (dropped), a blocked entry equal to "\t\t" (skipped), and an empty blocked section (status 4 and listed in blockFriends). A reply with a single '-' should still throw and leave friendText set.

@@ -285,7 +285,7 @@
 	
 	/// <summary>
 	/// Rebuilds the friend lists from the reply CheckFriends cached in PlayerPrefs, so the lists
-	/// are filled before any network answer arrives; the parsing repeats CheckFriends.
+	/// are filled before any network answer arrives; it uses the same parsing as CheckFriends.
 	/// </summary>
 	private void Start()
 	{
@@ -295,58 +295,7 @@
 		if(PlayerPrefs.GetString("Tap2Connect_Friends") != string.Empty)
 		{
 			feedback = PlayerPrefs.GetString("Tap2Connect_Friends");
-			allFriends.Clear();
-			allFriends2.Clear();
-			blockFriends.Clear();
-			// The reply has three '-' separated sections (requests, friends, blocked), each
-			// comma-separated; fewer than two '-' makes temps[2] out of range.
-			string[] temps = System.Text.RegularExpressions.Regex.Split(feedback, "-");
-			friendRequests = System.Text.RegularExpressions.Regex.Split(temps[0], ",");
-			friends = System.Text.RegularExpressions.Regex.Split(temps[1], ",");
-			blockedUsers = System.Text.RegularExpressions.Regex.Split(temps[2], ",");
-			foreach(string s2 in friends)
-			{
-				// Skips empty entries, such as the one a trailing comma produces.
-				if(s2 != string.Empty)
-				{
-					allFriends.Add(s2);	
-					allFriends2.Add(new Friend("-1", s2, 2));
-				}
-			}
-			// The suffix sets the status, e.g. "BOB (Pending)" becomes "BOB" with status 1. A
-			// request carrying neither suffix is dropped.
-			foreach(string s1 in friendRequests)
-			{
-				if(s1.Contains("Waiting"))
-				{
-					string temp = s1.Replace(" (Waiting for other user to accept)", string.Empty);
-					allFriends.Add(temp);
-					allFriends2.Add(new Friend("-1", temp, 0));
-				}
-				if(s1.Contains("Pending"))
-				{
-					string temp = s1.Replace(" (Pending)", string.Empty);
-					allFriends.Add(temp);
-					allFriends2.Add(new Friend("-1", temp, 1));
-				}
-			}
-			// "(Blocked)" entries get status 3. Any other entry, including an empty one, unless it
-			// is exactly two tabs, gets status 4 and is also added to blockFriends.
-			foreach(string s3 in blockedUsers)
-			{
-				if(s3.Contains("Blocked"))
-				{
-					string temp = s3.Replace(" (Blocked)", string.Empty);
-					allFriends.Add(temp);
-					allFriends2.Add(new Friend("-1", temp, 3));
-				}
-				else if(s3!="\t\t")
-				{
-					allFriends2.Add(new Friend("-1", s3, 4));
-					allFriends.Add(s3);
-					blockFriends.Add(s3);
-				}
-			}
+			ParseFriends(feedback);
 		}
 	}
 	
@@ -809,6 +758,66 @@
 		instance.StartCoroutine(CheckFriends(PlayerPrefs.GetString("Tap_2_Connect_User")));
 	}
 	
+	/// <summary>
+	/// Clears allFriends, allFriends2 and blockFriends and rebuilds them from a friends reply.
+	/// Shared by Start (cached reply) and CheckFriends (network reply).
+	/// </summary>
+	static void ParseFriends(string text)
+	{
+		allFriends.Clear();
+		allFriends2.Clear();
+		blockFriends.Clear();
+		// The reply has three '-' separated sections (requests, friends, blocked), each
+		// comma-separated; fewer than two '-' makes temps[2] out of range.
+		string[] temps = System.Text.RegularExpressions.Regex.Split(text, "-");
+		friendRequests = System.Text.RegularExpressions.Regex.Split(temps[0], ",");
+		friends = System.Text.RegularExpressions.Regex.Split(temps[1], ",");
+		blockedUsers = System.Text.RegularExpressions.Regex.Split(temps[2], ",");
+		foreach(string s2 in friends)
+		{
+			// Skips empty entries, such as the one a trailing comma produces.
+			if(s2 != string.Empty)
+			{
+				allFriends.Add(s2);	
+				allFriends2.Add(new Friend("-1", s2, 2));
+			}
+		}
+		// The suffix sets the status, e.g. "BOB (Pending)" becomes "BOB" with status 1. A
+		// request carrying neither suffix is dropped.
+		foreach(string s1 in friendRequests)
+		{
+			if(s1.Contains("Waiting"))
+			{
+				string temp = s1.Replace(" (Waiting for other user to accept)", string.Empty);
+				allFriends.Add(temp);
+				allFriends2.Add(new Friend("-1", temp, 0));
+			}
+			if(s1.Contains("Pending"))
+			{
+				string temp = s1.Replace(" (Pending)", string.Empty);
+				allFriends.Add(temp);
+				allFriends2.Add(new Friend("-1", temp, 1));
+			}
+		}
+		// "(Blocked)" entries get status 3. Any other entry, including an empty one, unless it
+		// is exactly two tabs, gets status 4 and is also added to blockFriends.
+		foreach(string s3 in blockedUsers)
+		{
+			if(s3.Contains("Blocked"))
+			{
+				string temp = s3.Replace(" (Blocked)", string.Empty);
+				allFriends.Add(temp);
+				allFriends2.Add(new Friend("-1", temp, 3));
+			}
+			else if(s3!="\t\t")
+			{
+				allFriends2.Add(new Friend("-1", s3, 4));
+				allFriends.Add(s3);
+				blockFriends.Add(s3);
+			}
+		}
+	}
+	
 	static IEnumerator CheckFriends(string user)
 	{
 		connectionStatus = "Getting Friends";
@@ -827,58 +836,9 @@
 			
 			if(feedback != friendText)
 			{
-				allFriends.Clear();
-				allFriends2.Clear();
-				blockFriends.Clear();
-				
 				friendText = w.text;
 				
-				string[] temps = System.Text.RegularExpressions.Regex.Split(feedback, "-");
-				
-				friendRequests = System.Text.RegularExpressions.Regex.Split(temps[0], ",");
-				friends = System.Text.RegularExpressions.Regex.Split(temps[1], ",");
-				blockedUsers = System.Text.RegularExpressions.Regex.Split(temps[2], ",");
-				
-				foreach(string s2 in friends)
-				{
-					if(s2 != string.Empty)
-					{
-						allFriends.Add(s2);	
-						allFriends2.Add(new Friend("-1", s2, 2));
-					}
-				}
-				
-				foreach(string s1 in friendRequests)
-				{
-					if(s1.Contains("Waiting"))
-					{
-						string temp = s1.Replace(" (Waiting for other user to accept)", string.Empty);
-						allFriends.Add(temp);
-						allFriends2.Add(new Friend("-1", temp, 0));
-					}
-					if(s1.Contains("Pending"))
-					{
-						string temp = s1.Replace(" (Pending)", string.Empty);
-						allFriends.Add(temp);
-						allFriends2.Add(new Friend("-1", temp, 1));
-					}
-				}
-				
-				foreach(string s3 in blockedUsers)
-				{
-					if(s3.Contains("Blocked"))
-					{
-						string temp = s3.Replace(" (Blocked)", string.Empty);
-						allFriends.Add(temp);
-						allFriends2.Add(new Friend("-1", temp, 3));
-					}
-					else if(s3!="\t\t")
-					{
-						allFriends2.Add(new Friend("-1", s3, 4));
-						allFriends.Add(s3);
-						blockFriends.Add(s3);
-					}
-				}
+				ParseFriends(feedback);
 			}
 			
 			// Reported as success even when the lists were left unchanged because the text matched
